When the operating-mode state has no mapping, the floating-point output keeps the unit and range of whatever state was active before, yet its unit and range checks are still reported. A further selection outside 0 to 3 in state 7 likewise leaves an old range beside a new unit, and a missing current item leaves an old unit beside a new range. Unit and range should depend only on the current inputs: an empty unit when none can be determined, and the full signed range when none is defined. Mapped combinations must give the same results as today.

The calculation sets the output's Unit, Min and Max inside a switch on the operating-mode state, and each case writes directly to the output object. That works while every input lands on a mapped value. Once one does not, some or all of the three attributes are simply not written, and the output keeps whatever an earlier calculation put there. The present comments say so openly: unhandled states leave Unit, Min and Max untouched.

There are three separate ways to end up with leftovers. A state other than 4, 1, 7 or 2 matches no case, so all three attributes are old. In state 7, a PartA value outside 0 to 3 passes the inner switch without a match, so only the range is old. And in any of the four states, a null current item logs an error but leaves the unit text alone while the range is normally set for the new state.

The partial cases are arguably worse than the complete miss. A fully stale set is at least consistent with itself, whereas a unit from one state next to bounds from another is a combination that no state defines. Since the Unit, Range and Default checks follow the switch directly, they are reported against that mixture as if it had been worked out for the current inputs.

Take a concrete sequence. The state is 4, so the unit comes from inPVGenericUnit and the range is 0 to 3.4E+38. The state then becomes 5. Under the present lines nothing in the switch runs, so the output still carries the state 4 unit and the lower bound of 0. Under the new lines the same step gives an empty unit and a range from -3.4E+38 to 3.4E+38, whatever came before.

A second sequence shows the inner gap. In state 7 with PartA at 3, the range is 0 to 179999.98. If PartA moves to 6, the present code takes the unit from the new current item if there is one, but the upper bound of 179999.98 stays. With the new lines the unit is resolved in the same way, and the range becomes the full signed span because 6 has no bounds of its own.

The root cause is that the cases write to the output instead of describing a result. I therefore let the switch only decide: it picks which enumerated input supplies the unit and which bounds apply, held in locals that start at no source and the full signed span. After the switch, the unit is looked up once and all three attributes are assigned unconditionally. Whether a case matches no longer decides whether an attribute is written.

A smaller alternative is a default branch in both switches that resets the attributes. It would cover two of the three gaps, but the null-item branch exists four times and would need the same reset each time. It would also leave the pattern in place, so the next state with a forgotten assignment would bring the problem back. Starting from neutral values makes forgetting harmless.

Clearing the output at the top, before the switch, is another option. I decide against it because CheckArgument runs inside the cases and probably aborts the calculation when an argument is not usable. Clearing first would then leave a half-reset output behind. Collecting into locals means the output's unit and range are touched only after every argument the chosen case needs has been checked, which matches the present order of check first, write second.

For the neutral values, the full signed span is the natural choice for the range, since states 1 and 2 already use exactly those bounds. It makes no claim about limits the code does not know. For the unit, an empty text is the honest answer: showing no unit is better than showing one that belongs to a different quantity. I do not change when the output is visible or writable, because the rules described at the top of the file do not depend on whether the state is mapped.

All four unit inputs are cast to EDDEnumerated16DataObject where they are used here, so one local of that type can hold any of them and the four copies of the lookup collapse into one. The error text stays word for word the same, with the tag taken from the chosen input, so a null item in state 2 still logs the tag of inPFS_PVUnitB. An unmapped state has no input to blame, so it logs nothing, as today.

The local holding the state value currently does double duty, since case 7 overwrites it with the PartA value before the inner switch. With the bounds in their own locals I see no reason to keep that reuse. Each switch can read its own input directly, which makes it plain that the outer one follows the operating-mode state and the inner one follows PartA. The inner bounds themselves stay as they are, literal for literal.

One edge deserves care. If a unit input were absent altogether, the present code would fail on the lookup unless CheckArgument stops it earlier, while the new lookup treats an absent source as no unit. CheckArgument still runs on the same input in the same case, so it probably catches this before the lookup is reached. That is worth confirming, but it only matters when the arguments are wired wrongly.

Several comments become false and need to change with the code: the one about untouched attributes for unhandled states, the one about a null item keeping the old unit, the one about PartA values outside 0 to 3, and the one saying the checks may see previous values. The description at the top of the file should also state what unmapped inputs give, because that is now defined behaviour rather than an accident of history.

Tests should pin sequences, not just single calculations, since the fault only shows after an earlier state. I want state 4 followed by 5, state 7 with PartA going from 3 to 6, and a null current item in each of the four states, checking unit and both bounds every time. Alongside those, each mapped state and each PartA value from 0 to 3 should give the unit and bounds it gives now, for example -273.15 as the lower bound for PartA 0.

@@ -3,7 +3,10 @@
  * floating-point output from twenty positional inputs, and does so only when the state count is
  * nonzero. The operating-mode-state value chooses the enumerated input whose current item gives
  * the unit and chooses the Min/Max pair; for state 7 a nested switch on a further selection picks
- * the range. Visibility and writability both require state mode 4, operating mode 1 and limit
+ * the range. A state without a mapping gives an empty unit and the full signed range, a selection
+ * without one gives the full signed range, and a missing current item gives an empty unit, so
+ * nothing of an earlier state remains. Visibility and writability both require state mode 4,
+ * operating mode 1 and limit
  * check 0. Writability additionally requires two write-protection bits to be clear. Unit, Range,
  * Default, Validity and Handling checks are reported in that order.
  */
@@ -48,87 +51,73 @@
             if (inNumberOfStates.Value >= 1U) {
                 @out.IsNotApplicable = false;
                 calcInfo.CheckArgument(inOperatingModeState);
-                // Held in a local because case 7 reuses the same variable for its inner switch.
-                ushort localPFS_OperatingModeStateValue = inOperatingModeState.Value;
-                // Unhandled state values, anything other than 4, 1, 7 or 2, leave Unit, Min and
-                // Max untouched, but the attribute checks after the switch are still reported.
-                switch ((localPFS_OperatingModeStateValue))
+                // The unit source and the range are collected here and assigned together after the
+                // switch, so nothing of an earlier state survives. Unhandled state values, anything
+                // other than 4, 1, 7 or 2, keep these initial values: no unit, full signed span.
+                EDDEnumerated16DataObject unitSource = null;
+                float min = -3.4E+38F;
+                float max = 3.4E+38F;
+                switch (inOperatingModeState.Value)
                 {
                     case 4:
                         calcInfo.CheckArgument(inPVGenericUnit);
-                        var localPVGenericUnit = inPVGenericUnit.GetCurrentItem();
-                        // A null current item keeps the old unit text and logs an error with the
-                        // input's tag. Min and Max are set regardless.
-                        if (localPVGenericUnit != null) {
-                            @out.Unit = localPVGenericUnit.Description;
-                        } else {
-                            Log.Error(this, "Current item is null! DataObject: " + inPVGenericUnit.Tag);
-                        }
-                        @out.Min = 0F;
-                        @out.Max = 3.4E+38F;
+                        unitSource = inPVGenericUnit;
+                        min = 0F;
                         break;
                     case 1:
                         calcInfo.CheckArgument(inPVGenericVariable);
-                        var localPVGenericVariable = inPVGenericVariable.GetCurrentItem();
-                        if (localPVGenericVariable != null) {
-                            @out.Unit = localPVGenericVariable.Description;
-                        } else {
-                            Log.Error(this, "Current item is null! DataObject: " + inPVGenericVariable.Tag);
-                        }
-                        // States 1 and 2 allow the full signed span from -3.4E+38 to 3.4E+38,
-                        // while state 4 starts at 0.
-                        @out.Min = -3.4E+38F;
-                        @out.Max = 3.4E+38F;
+                        // States 1 and 2 allow the full signed span from -3.4E+38 to 3.4E+38, which
+                        // min and max already hold, while state 4 starts at 0.
+                        unitSource = inPVGenericVariable;
                         break;
                     case 7:
                         calcInfo.CheckArgument(inPFS_PVGenericVariablePartA);
-                        var localPFS_PVGenericVariablePartA = inPFS_PVGenericVariablePartA.GetCurrentItem();
-                        if (localPFS_PVGenericVariablePartA != null) {
-                            @out.Unit = localPFS_PVGenericVariablePartA.Description;
-                        } else {
-                            Log.Error(this, "Current item is null! DataObject: " + inPFS_PVGenericVariablePartA.Tag);
-                        }
-                        // From here on the local holds the PartA value instead of the
-                        // operating-mode state.
-                        localPFS_OperatingModeStateValue = inPFS_PVGenericVariablePartA.Value;
+                        unitSource = inPFS_PVGenericVariablePartA;
                         // Each of PartA values 0 to 3 maps to its own bounds; for instance, value
-                        // 3 gives Min 0 and Max 179999.98. A value outside 0 to 3 keeps the old
-                        // range while the unit has already changed.
-                        switch ((localPFS_OperatingModeStateValue))
+                        // 3 gives Min 0 and Max 179999.98. A value outside 0 to 3 keeps the full
+                        // signed span, so no earlier range ends up next to the new unit.
+                        switch (inPFS_PVGenericVariablePartA.Value)
                         {
                             case 0:
-                                @out.Min = -273.15F;
-                                @out.Max = 99726.849999999991F;
+                                min = -273.15F;
+                                max = 99726.849999999991F;
                                 break;
                             case 2:
-                                @out.Min = -459.66998F;
-                                @out.Max = 179540.31F;
+                                min = -459.66998F;
+                                max = 179540.31F;
                                 break;
                             case 1:
-                                @out.Min = 0F;
-                                @out.Max = 100000F;
+                                min = 0F;
+                                max = 100000F;
                                 break;
                             case 3:
-                                @out.Min = 0F;
-                                @out.Max = 179999.97999999998F;
+                                min = 0F;
+                                max = 179999.97999999998F;
                                 break;
                         }
                         break;
                     case 2:
                         calcInfo.CheckArgument(inPFS_PVUnitB);
-                        var localPFS_PVUnitB = inPFS_PVUnitB.GetCurrentItem();
-                        if (localPFS_PVUnitB != null) {
-                            @out.Unit = localPFS_PVUnitB.Description;
-                        } else {
-                            Log.Error(this, "Current item is null! DataObject: " + inPFS_PVUnitB.Tag);
-                        }
-                        @out.Min = -3.4E+38F;
-                        @out.Max = 3.4E+38F;
+                        unitSource = inPFS_PVUnitB;
                         break;
                     
                 }
-                // These checks follow the switch, so they see the unit and range just assigned, or
-                // the previous ones if no case matched.
+                // A state without a unit source gets an empty unit. So does a source whose current
+                // item is null, which is also logged as an error with the source's tag.
+                string unit = string.Empty;
+                if (unitSource != null) {
+                    var currentItem = unitSource.GetCurrentItem();
+                    if (currentItem != null) {
+                        unit = currentItem.Description;
+                    } else {
+                        Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                    }
+                }
+                @out.Unit = unit;
+                @out.Min = min;
+                @out.Max = max;
+                // These checks follow the assignments, so they always see the unit and range that
+                // belong to the current inputs.
                 calcInfo.CheckAttribute(@out, "Unit"); 
                 calcInfo.CheckAttribute(@out, "Range"); 
                 calcInfo.CheckAttribute(@out, "Default");
